Nullable value types written with the VB shorthand, such as "Integer?" or "Date?", come out of type name conversion unchanged. The C# output then holds a VB keyword where "int?" or "System.DateTime?" belongs, and the name is also handed on as if it were a user type. Nullable intrinsic value types should convert as their plain forms do. Reference types such as String and Object have no nullable shorthand in VB and should stay as they are.

ConvertTypeName looks up the whole VB name in IntrinsicTypeNames. A name that is not a key there is checked for the collection type, kept as it is, and passed to Copyright_LorriVik_g291._g294 when CurrentLine._g87 is set. "Integer?" is not a key, because the table holds only bare keywords. So "Integer?" converts to "Integer?", is cached that way, and goes to _g294 as though it were an ordinary type name. Parameter, variable, loop and return types all go through this method, so any nullable intrinsic declaration reaches the C# output with its VB spelling.

I want the '?' suffix to be recognised before the general fallback. When it is present, the text before it is trimmed and looked up in the same table, and the result is the mapped name with '?' added back. I don't want to add "Integer?" style keys to the dictionary. That would double the table, and ReplaceIntrinsicTypeNames also walks every pair over free text, where extra keys could change its results. A small helper beside the table, called from an else-if between the intrinsic branch and the existing else, leaves the collection handling and the _g294 call alone for everything else. Like the bare intrinsic branch, the new branch skips _g294, and the result is cached through the same Add call.

String and Object are excluded on purpose. VB does not allow "String?", and turning it into "string?" would produce a nullable reference annotation, which means something quite different in C#. The helper checks the mapped value for "string" or "object" and declines, so such a name takes the old path unchanged. A lone "?" or a name shorter than two characters is rejected before any lookup. "Integer??" leaves "Integer?" as the base, which is not a key, so it also falls through. The lookup stays case-sensitive like the bare one, so "integer?" is not mapped either, and the comment above the lookup needs to say that the suffix form follows the same rule. Names wrapped in a single pair of parentheses still return earlier through the bracket check, so "(Integer)?" is not affected, since it does not start and end with matching parentheses anyway and simply falls through.

Some examples. "Integer?" gives "Integer?" today and calls _g294; with the new branch it gives "int?" and does not. "Date ?" gives "System.DateTime?" because the base is trimmed at its end. "Decimal" still takes the first branch and gives "decimal". "String?" gives "String?" before and after.

A test should check "Integer?" to "int?", "Date?" to "System.DateTime?", "String?" and "Object?" left unchanged, and "integer?" left unchanged. It should also check that a repeated call returns the cached value. Finally, it should check that Reset followed by a second conversion gives the same result, since the nullable form does not depend on ConvertVBCollection.

@@ -175,10 +175,13 @@
             return vbTypeName;
         }
         string converted, intrinsic;
-        // The lookup uses the default case-sensitive comparer, so "integer" is not mapped. Names
-        // outside the table are cached too, so the collection check and the _g294 call happen only
-        // on a name's first conversion.
+        // The lookup uses the default case-sensitive comparer, so "integer" is not mapped. A
+        // nullable shorthand such as "Integer?" maps through the same table to "int?", with the
+        // same case rule. Names outside the table are cached too, so the collection check and the
+        // _g294 call happen only on a name's first conversion.
         if (IntrinsicTypeNames.TryGetValue(vbTypeName, out intrinsic)) {
+            converted = intrinsic;
+        } else if (TryConvertNullableIntrinsic(vbTypeName, out intrinsic)) {
             converted = intrinsic;
         } else {
             if (_g3569._g3617(vbTypeName)) {
@@ -197,6 +200,23 @@
         ConvertedTypeNames.Add(vbTypeName, converted);
         return converted;
     }
+    // "Integer?" as "int?": only value types take the suffix, so String and Object are left alone
+    private static bool TryConvertNullableIntrinsic(string vbTypeName, out string converted) {
+        converted = null;
+        if (vbTypeName.Length < 2 || vbTypeName[vbTypeName.Length - 1] != '?') {
+            return false;
+        }
+        string baseName = vbTypeName.Substring(0, vbTypeName.Length - 1).TrimEnd();
+        string intrinsic;
+        if (!IntrinsicTypeNames.TryGetValue(baseName, out intrinsic)) {
+            return false;
+        }
+        if (intrinsic == "string" || intrinsic == "object") {
+            return false;
+        }
+        converted = intrinsic + "?";
+        return true;
+    }
     private static readonly System.Collections.Generic.IReadOnlyDictionary<string, string> IntrinsicTypeNames = new System.Collections.Generic.Dictionary<string, string>(){{ "Integer", "int" }, { "Double", "double" }, { "String", "string" }, { "Boolean", "bool" }, { "Object", "object" }, { "Short", "short" }, { "Long", "long" }, { "Decimal", "decimal" }, { "Single", "float" }, { "Char", "char" }, { "Byte", "byte" }, { "SByte", "sbyte" }, { "UShort", "ushort" }, { "UInteger", "uint" }, { "ULong", "ulong" }, { "Date", "System.DateTime" }};
     private static readonly System.Collections.Generic.Dictionary<string, string> ConvertedTypeNames = new System.Collections.Generic.Dictionary<string, string>();
     private static readonly System.Collections.Generic.IReadOnlyList<string> WebControlBaseTypes = new System.Collections.Generic.List<string>(){"Page", "MasterPage", "DataBoundLiteralControl", "DataSourceControl", "UI.Control", "UI.UserControl"};
